A test that sets configuration through `HostSession.WithConfig` silently runs on the shipped value when it names an attribute the config lacks, such as a misspelt one. Values with `$` in them are also mangled. The helper should set exactly what it is given, or fail loudly.

`WithConfig` copies the shipped `CallCentre.config` and, for each name/value pair, calls `Regex.Replace` with the pattern `" " + name + "=\"[^\"]*\""` and a replacement string built by concatenating the value. Two things go wrong here. First, nothing checks that the pattern matched. If a test passes `"SRExpiryDays", "30"` instead of `SRExpireDays`, the file is written back unchanged and the test quietly runs with the shipped setting. It may then pass for the wrong reason. Second, the value goes into a replacement string, where `$` is a substitution token. A value of `$0` becomes the whole match, so the file gets ` Name=" Name="old""` instead of ` Name="$0"`. The attribute name is also put into the pattern unescaped. And the pattern needs a literal space before the name, so an attribute indented with a tab on its own line is missed.

I want one private helper that builds the pattern once. It escapes the name with `Regex.Escape` and uses a `(?<=\s)` lookbehind, so any whitespace in front counts and the whitespace is left out of the match. It throws an `ArgumentException` naming the attribute when nothing matches. It replaces through a `MatchEvaluator`, so the value is taken literally. I prefer this to escaping `$` in the value by hand, because the evaluator needs no knowledge of replacement syntax. Pulling the step out of the loop also keeps `WithConfig` short. `WithConfig` also gets a check that the arguments come in pairs. Today an odd count ends in an `IndexOutOfRangeException` that says nothing of the cause.

Every match is still replaced, as `Regex.Replace` does today, so an attribute that appears on several elements behaves the same. Values are still not XML-escaped, which matches the current behaviour. The ordinary pairs tests pass today — `RadiusFromAddress`/`500`, the event keys, `DefaultValueFormulaKey`/`100`, and empty strings for `JobsListExcludedRequestTypes` — give the same file as before. Those names are probably all present in the shipped config, but that still has to be checked, since a missing one now throws. A test should pin down three cases: a misspelt attribute makes `WithConfig` throw, an odd number of arguments throws, and a value like `$0` appears verbatim in `session.File("CallCentre.config")`.

@@ -25,11 +25,12 @@
         /// <summary>A session on a copy of the shipped configuration with the given attributes set.</summary>
         public static HostSession WithConfig(params string[] attributesAndValues)
         {
+            if (attributesAndValues.Length % 2 != 0) throw new ArgumentException("Attributes and values must come in pairs.", nameof(attributesAndValues));
             var session = new HostSession();
             string file = Path.Combine(session.WebRoot, "CallCentre.config");
             string config = System.IO.File.ReadAllText(file);
             for (int i = 0; i < attributesAndValues.Length; i += 2)
-                config = System.Text.RegularExpressions.Regex.Replace(config, " " + attributesAndValues[i] + "=\"[^\"]*\"", " " + attributesAndValues[i] + "=\"" + attributesAndValues[i + 1] + "\"");
+                config = SetAttribute(config, attributesAndValues[i], attributesAndValues[i + 1]);
             System.IO.File.WriteAllText(file, config);
             return session;
         }
@@ -60,6 +61,14 @@
             return System.IO.File.ReadAllText(Path.Combine(WebRoot, Path.Combine(path)));
         }
 
+        /// <summary>Sets every occurrence of the attribute in the configuration text to the value, taken literally.</summary>
+        private static string SetAttribute(string config, string attribute, string value)
+        {
+            var pattern = new System.Text.RegularExpressions.Regex(@"(?<=\s)" + System.Text.RegularExpressions.Regex.Escape(attribute) + "=\"[^\"]*\"");
+            if (!pattern.IsMatch(config)) throw new ArgumentException("CallCentre.config has no attribute " + attribute + ".", nameof(attribute));
+            return pattern.Replace(config, m => attribute + "=\"" + value + "\"");
+        }
+
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
